The transport record only comes out right when the carrier's documents arrive without punctuation. A CPF such as "123.456.789-01" is classified as a CNPJ, and a punctuated CNPJ or CEP is longer than its field in the line.

Callers need a way to ask, per record, that the carrier's inscription, both state registrations and the CEP go out without dots, hyphens, slashes and spaces, with the inscription type judged on that same cleaned value. Letters such as "ISENTO" must survive, and the stored values must still read back as given. Records that do not ask for this must stay exactly as today.

The type 30 line gives the carrier's inscription 14 characters, each state registration 14 and the CEP 8. Those are the sizes of a bare CNPJ and a bare CEP. The values are passed to the formatter just as they were stored, so whether they fit depends entirely on whether the caller removed the punctuation beforehand.

The clearer fault is in TipoInscricao. It looks only at the length of Inscricao: null or empty gives 0, up to 11 characters gives 2, anything longer gives 1. That is sound for bare digits. A CPF written in its usual form, however, has three separators on top of its eleven digits, which makes 14 characters, the same length as a bare CNPJ. The record then declares a person as a company, and nothing signals that it happened.

Take "123.456.789-01". Under the present lines its length is 14, the test against 11 fails, and TipoInscricao is 1. The inscription field receives all fourteen characters, so the text fits perfectly and looks plausible beside a wrong type. With the new option on, the same value is reduced to "12345678901", which has 11 characters; the type becomes 2 and the field carries the bare number.

The second example is about width. "12.345.678/0001-95" has 18 characters against a field of 14, and "01310-100" has 9 against a field of 8. Today both go to FormatarAlfanumerico at full length, and that helper probably cuts the excess, which would lose the last digits of the document. With the option on, it receives "12345678000195" and "01310100", which fill their fields exactly. What the helper does with excess text still has to be checked, but the classification problem stands whatever the answer is.

I make this an option rather than the new rule for everybody. Always cleaning would alter lines that are produced today, including state registrations that somebody may send with separators on purpose because the receiving side accepts them. The line is a fixed format read by another system, so I don't want its content to shift for a caller who did nothing. The flag starts as false, and in that state the cleaning helper returns its argument untouched, so the formatter and the length test see the very same string as before.

The option follows the class's own pattern: a property with a protected setter, and a Com method that stores the value and returns Build(). Build copies every stored value through the private constructor, so the flag has to travel through that constructor as well. If it were left out, the very copy returned by the new method would have forgotten it. The constructor is private, so an extra parameter at its end affects nobody outside the class.

One alternative is to strip the punctuation inside the methods that set the documents. I reject it for two reasons. The result would depend on the order of calls, since a document given before the option would stay punctuated while one given after it would not. It would also change what the properties return. Cleaning at the moment of reading makes the order irrelevant and leaves Inscricao, InscricaoEstadual, Cep and InscricaoEstadualSubstitutoTributario exactly as the caller supplied them.

Another alternative is to let the caller state the inscription type by hand. That would mend the CPF case but leave the width problem in place, and it would open the door to a type that contradicts the number. Deriving both the type and the field text from one cleaned value keeps them in agreement by construction, which is what I want from this record.

For the cleaning itself I remove a short fixed set: dot, hyphen, slash and space. Keeping only digits would be simpler to describe but wrong here, because a state registration can hold a word such as "ISENTO", and that has to reach the line whole. Any character outside the set also stays, so unexpected content is not silently hidden by the option.

Null and empty values come back from the helper unchanged, so the formatter still gets null for a document that was never set, as it does now. A value made only of separators is a subtle case. Today a string of three spaces has length 3 and is classified as 2, a CPF; with the option on it becomes empty and the type is 0, meaning no inscription. That seems the honest answer, and it follows naturally from running the existing null-or-empty test on the cleaned string.

I limit the option to those four fields. The vehicle identification has 12 characters of room, and a plate with a hyphen fits comfortably, so there is no comparable pressure there. Names, address and Observacoes are free text in which a dot or a hyphen belongs to the content. The property's documentation lists the affected fields so that a caller doesn't have to read ObterLinha to find out.

The widths passed to the formatter don't change, so as far as this method is concerned the layout is the same with or without the option. Some comments do need attention: the one saying the copying constructor carries eighteen values becomes nineteen, the one on the starting state has to mention the flag, and the ones on classification and on the line should say when separators are ignored. The file's opening description gains a sentence for the same reason.

As for the rest of the program, Registro20 exposes a property of type Registro30, so it holds an instance that somebody else has built. Because the choice lives in the instance, it travels with the record and nothing there needs to know about it. Whoever builds the record turns the option on in the same chain of calls as the other values.

A test should pin both states. Without the option, "123.456.789-01" keeps type 1. With it, the type is 2, Inscricao still returns the punctuated text, and the line contains the bare number. I would add the punctuated CNPJ giving type 1, a CEP with its hyphen, "ISENTO" surviving in a state registration, a null inscription giving 0, and the option set both before and after the documents with equal lines. One more call after the option, such as setting the notes, would prove that the flag survives the copy.

@@ -5,9 +5,14 @@
  * made by Build, and ObterLinha joins the formatted fields. Two values are not stored as given:
  * TipoInscricao is derived from the length of Inscricao, and the freight mode enum is turned into
  * an int code when it is set.
+ *
+ * DocumentosSemMascara is an option, off by default. When it is on, the inscription, both state
+ * registrations and the CEP are written without separators and TipoInscricao ignores them too. The
+ * stored values are never altered by it.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using System;
+using System.Text;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
@@ -17,17 +22,18 @@
 
         /// <summary>
         /// Only Criar uses this constructor. Strings start null and numbers zero, so TipoInscricao
-        /// is 0 until ComInscricao is called with a non-empty value.
+        /// is 0 until ComInscricao is called with a non-empty value. DocumentosSemMascara starts
+        /// false, so documents are written as given unless the caller asks otherwise.
         /// </summary>
         private Registro30() { }
 
         /// <summary>
-        /// Used by Build to copy all eighteen stored values. TipoInscricao has no parameter because
+        /// Used by Build to copy all nineteen stored values. TipoInscricao has no parameter because
         /// it is computed on each read.
         /// </summary>
         private Registro30(string transportador, string inscricao, string inscricaoestadual, string endereco, string bairro, string cep, string estado, string municipio, string viatransporte, 
             int quantidadevolumes, string especievolume, decimal pesobruto, decimal pesoliquito, int modalidadefrete, string identificacaoveiculo, int tipofatura, 
-            string inscricaoestadualsubstitutotributario, string observacoes)
+            string inscricaoestadualsubstitutotributario, string observacoes, bool documentossemmascara)
         {
             Transportador = transportador;
             Inscricao = inscricao;
@@ -47,6 +53,7 @@
             TipoFatura = tipofatura;
             InscricaoEstadualSubstitutoTributario = inscricaoestadualsubstitutotributario;
             Observacoes = observacoes;
+            DocumentosSemMascara = documentossemmascara;
         }
 
         #endregion
@@ -60,7 +67,8 @@
         protected Registro30 Build()
         {
             return new Registro30(Transportador, Inscricao, InscricaoEstadual, Endereco, Bairro, Cep, Estado, Municipio, ViaTransporte, QuantidadeVolumes, EspecieVolume, PesoBruto, 
-                PesoLiquito, ModalidadeFrete, IdentificacaoVeiculo, TipoFatura, InscricaoEstadualSubstitutoTributario, Observacoes);
+                PesoLiquito, ModalidadeFrete, IdentificacaoVeiculo, TipoFatura, InscricaoEstadualSubstitutoTributario, Observacoes, 
+                DocumentosSemMascara);
         }
 
         #endregion
@@ -89,9 +97,14 @@
                 // Classifies only by length: null or empty gives 0, up to 11 characters gives 2
                 // and anything longer gives 1. For example, "12345678901" (11 characters) gives 2
                 // and a 14-character string gives 1.
-                if (String.IsNullOrEmpty(Inscricao))
+                // With DocumentosSemMascara the separators are not counted, so "123.456.789-01"
+                // gives 2 instead of the 1 that its 14 characters give without the option. A value
+                // made only of separators then counts as empty and gives 0.
+                var inscricao = ObterDocumento(Inscricao);
+
+                if (String.IsNullOrEmpty(inscricao))
                     return 0;
-                else if (Inscricao.Length <= 11)
+                else if (inscricao.Length <= 11)
                     return 2;
                 else
                     return 1;
@@ -178,6 +191,13 @@
         /// </summary>
         public string Observacoes { get; protected set; }
 
+        /// <summary>
+        /// Indica se os documentos são escritos na linha sem pontos, hífens, barras e espaços.
+        /// Vale para Inscricao, InscricaoEstadual, Cep e InscricaoEstadualSubstitutoTributario, e
+        /// também para o cálculo de TipoInscricao. As propriedades continuam com o valor informado.
+        /// </summary>
+        public bool DocumentosSemMascara { get; protected set; }
+
         #endregion
 
         #region Métodos
@@ -310,6 +330,56 @@
             return this.Build();
         }
      
+        /// <summary>
+        /// Chooses whether the documents go to the line without separators. It can be called before
+        /// or after the documents are set, because they are cleaned only when they are read for the
+        /// line or for TipoInscricao.
+        /// </summary>
+        public Registro30 ComDocumentosSemMascara(bool documentossemmascara)
+        {
+            this.DocumentosSemMascara = documentossemmascara;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Returns the document as it was given, or without separators when DocumentosSemMascara is
+        /// set. For example, "12.345.678/0001-95" becomes "12345678000195" and "01310-100" becomes
+        /// "01310100". Null and empty values are returned unchanged in both cases.
+        /// </summary>
+        private string ObterDocumento(string documento)
+        {
+            if (!DocumentosSemMascara || String.IsNullOrEmpty(documento))
+                return documento;
+
+            var semMascara = new StringBuilder(documento.Length);
+
+            foreach (var caractere in documento)
+            {
+                if (!EhSeparador(caractere))
+                    semMascara.Append(caractere);
+            }
+
+            return semMascara.ToString();
+        }
+
+        /// <summary>
+        /// Only these four characters are dropped. Letters are kept, since a state registration may
+        /// hold a word such as "ISENTO".
+        /// </summary>
+        private static bool EhSeparador(char caractere)
+        {
+            switch (caractere)
+            {
+                case '.':
+                case '-':
+                case '/':
+                case ' ':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string ObterLinha()
         {
             // Widths sum to 256 characters: 2 for the type, 35 for the name, 14 for the
@@ -319,15 +389,17 @@
             // kind, 9 each for gross and net weight, 1 for the freight mode, 12 for the vehicle, 1
             // for the invoice type, 14 for the substitute registration and 40 for Observacoes. No
             // blank filler follows, because Observacoes ends the line.
+            // The widths are the same with DocumentosSemMascara. Only the text handed over for the
+            // inscription, the two state registrations and the CEP changes, through ObterDocumento.
             return string.Empty +
                 Tipo +
                 Formatos.FormatarAlfanumerico(Transportador, 35, true, ' ') +
-                Formatos.FormatarAlfanumerico(Inscricao, 14, true, ' ') +
+                Formatos.FormatarAlfanumerico(ObterDocumento(Inscricao), 14, true, ' ') +
                 Formatos.FormatarNumerico(TipoInscricao, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(InscricaoEstadual, 14, true, ' ') +
+                Formatos.FormatarAlfanumerico(ObterDocumento(InscricaoEstadual), 14, true, ' ') +
                 Formatos.FormatarAlfanumerico(Endereco, 32, true, ' ') +
                 Formatos.FormatarAlfanumerico(Bairro, 14, true, ' ') +
-                Formatos.FormatarAlfanumerico(Cep, 8, true, ' ') +
+                Formatos.FormatarAlfanumerico(ObterDocumento(Cep), 8, true, ' ') +
                 Formatos.FormatarAlfanumerico(Estado, 2, true, ' ') +
                 Formatos.FormatarAlfanumerico(Municipio, 20, true, ' ') +
                 Formatos.FormatarAlfanumerico(ViaTransporte, 13, true, ' ') +
@@ -338,7 +410,7 @@
                 Formatos.FormatarNumerico(ModalidadeFrete, 1, true, ' ') +
                 Formatos.FormatarAlfanumerico(IdentificacaoVeiculo, 12, true, ' ') +
                 Formatos.FormatarNumerico(TipoFatura, 1, true, ' ') +
-                Formatos.FormatarAlfanumerico(InscricaoEstadualSubstitutoTributario, 14, true, ' ') +
+                Formatos.FormatarAlfanumerico(ObterDocumento(InscricaoEstadualSubstitutoTributario), 14, true, ' ') +
                 Formatos.FormatarAlfanumerico(Observacoes, 40, true, ' ');
         }
 
